Every shot in the skirmish stops at the first enemy it damages, so there is no way to give a weapon a round that passes through a line of enemy units. Weapon subclasses can set range, speed and damage per armour type, but not how many enemies a shot may pass through. I want each shot to carry an optional number of pierces. It defaults to none, so today's weapons behave exactly as before. A piercing shot must never damage the same unit twice while it crosses that unit's cell.

Today `Obsluga` moves the shot `predkosc` times per update. After each step it works out the cell and looks up a unit there with `ZwrocIndeksJednostkiNaPozycji`. If the unit's colour is hostile by `Relacja` and its `hp` is above 0, the shot calls `ZostalaZaatakowana(true)` and subtracts `atak[pancerz]` from the unit's hp. Then it always calls `UsunMnie()` and returns. So the comment "A shot hits at most one unit" is a hard rule built into the base class. The weapon subclasses set their damage through `UstawSileAtaku` in their constructors and call `base.Obsluga()`, so none of them can change it.

The feature I want is a per-shot pierce count. It starts at 0 and goes down by one each time the shot damages an enemy and flies on. When it is 0 and the shot hits, the shot behaves exactly as now. I add a public field `przebicie`, next to the other public tuning fields like `zasieg` and `predkosc`. I also add a small setter, `UstawPrzebicie`, in the style of `UstawSileAtaku`, so a subclass constructor can set it in one line. The setter clamps negative values to 0, because a negative count has no meaning and would otherwise behave the same as 0 anyway.

Piercing alone is not enough, because of the step loop. Each step adds `kierunek` to `pozycja`, and a cell is 32 units wide. So unless the direction vector is long, the shot spends several steps, and often several updates, inside one cell. Today that does not matter, because the first hit ends the shot. With piercing, the same unit would be found again on the next step. If its hp is still above 0, it would take damage again and use up the remaining pierces on one target. So the shot has to remember which units it has already damaged.

I store the unit objects themselves in a `List<object>`, called `trafione_jednostki`, and not their indices. The index comes from `ZwrocIndeksJednostkiNaPozycji` and is only meaningful at the moment of lookup. If the unit collection changes between updates, an index could point at a different unit. Storing positions would also be wrong, because the target may move along with the shot or another unit may step into the cell. The element is probably a reference type, since its `hp` is changed in place through the indexer and it has a `ZostalaZaatakowana` method. So `Contains` compares identity, which is exactly what I need. Typing the list as `object` means the base class does not have to name the unit type. That needs `System.Collections.Generic`, so I add that import.

The check and the damage both happen inside the existing `lock` on the unit collection. I take the unit reference once, check `Contains`, and only if it is new do I run the two existing lines that call `ZostalaZaatakowana` and subtract damage, and then `Add` the reference. The result comes out of the lock as `juz_trafiona`. Outside the lock, a unit already hit is simply flown through. That costs no pierce and does not end the shot, in the same way friendly and neutral units are flown through now. For a new hit, if `przebicie > 0` it goes down by one and the loop continues. Otherwise the shot calls `UsunMnie()` and returns, exactly as today.

I keep the existing repeated lookups for colour and hp as they are. Folding them into a single lookup would be a different cleanup. The new code follows the same pattern of locking around each access.

Here is a first example: an `A_Trooperowa` shot with `przebicie` at its default of 0 enters an enemy cell whose unit has `pie` armour. Today and afterwards, the unit loses 100 hp (from `UstawSileAtaku(50, 25, 100, 75, 50, 20)`), the shot is flagged and `Obsluga` returns. The only difference is that one reference is added to a list that is then discarded.

For a second example, a subclass calls `UstawPrzebicie(1)`, and two `pie` enemies stand in consecutive cells along the path. The first hit takes 100 hp, `przebicie` drops to 0 and the loop carries on. Further steps inside the first cell find the same unit in `trafione_jednostki`, so nothing happens. In the next cell the second unit takes 100 hp and the shot is removed. Under the present code the second unit would never be touched.

Some edge cases need care. Range handling does not change. `zasieg` is still decremented before moving, so a piercing shot still finishes its last move on the update where range reaches 0, and it can still hit during that move. The constructor initialises `przebicie` to 0 and creates the empty list, so every existing subclass keeps its current behaviour without touching its code. A unit whose hp falls to 0 or below from a hit is already skipped by the `cecha_jednostki > 0` check. The list mainly protects units that survive a hit. The comment above the hostility check and the "at most one unit" comment both become inaccurate, so I reword them to describe piercing and the skip for units already hit.

A test should pin down four things. With the default count, a shot damages exactly one enemy and is flagged. With a count of 1, two enemies in a line are each damaged once and the shot is then flagged. A shot that lingers in one cell over several steps damages that unit only once. A friendly unit between two enemies uses up no pierce.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -27,6 +28,10 @@
         public int predkosc;
         //PozycjaP pocisku
         public Point PozycjaP;
+        //Przebicie - ilu jeszcze wrogów pocisk może przebić i lecieć dalej po trafieniu
+        public int przebicie;
+        //Jednostki już trafione przez ten pocisk - żadna nie dostaje obrażeń dwa razy
+        protected List<object> trafione_jednostki;
 
         /// <summary>
         /// Starts at the centre of the given cell, inert: no range, speed, direction or damage
@@ -42,6 +47,8 @@
             this.UstawSileAtaku(0, 0, 0, 0, 0, 0);
             kierunek = Vector2.Zero;
             predkosc = 0;
+            przebicie = 0;
+            trafione_jednostki = new List<object>();
         }
 
         public void UstawSileAtaku(int bud, int budH, int pie, int pieH, int poj, int pojH)
@@ -55,6 +62,15 @@
             atak[3] = pieH;
             atak[4] = poj;
             atak[5] = pojH;
+        }
+
+        /// <summary>
+        /// Sets how many enemies the shot may pass through after damaging them; 0 (the default)
+        /// means the first enemy hit stops it. Negative values are treated as 0.
+        /// </summary>
+        public void UstawPrzebicie(int ile)
+        {
+            przebicie = Math.Max(0, ile);
         }
 
         public virtual void Narysuj(SpriteBatch spriteBatch)
@@ -81,8 +97,8 @@
                 this.PozycjaP.X = (int)(pozycja.X / 32f);
                 this.PozycjaP.Y = (int)(pozycja.Y / 32f);
 
-                // Friendly and neutral units are flown through; only an enemy with hp above 0
-                // stops the shot.
+                // Friendly and neutral units are flown through; an enemy with hp above 0 that this
+                // shot has not hit yet is damaged, and stops the shot unless piercing remains.
                 if (C_Potyczka.PobierzPotyczke().jednostki.ZwrocIndeksJednostkiNaPozycji(PozycjaP) != -1)
                 {
                     //kolor, a potem hp jednostki, na której znajduje się pocisk
@@ -102,16 +118,36 @@
 
                         if (cecha_jednostki > 0)
                         {
+                            //Czy ta jednostka została już trafiona tym pociskiem?
+                            bool juz_trafiona;
                             lock (C_Potyczka.PobierzPotyczke().jednostki.jednostki)
                             {
-                                C_Potyczka.PobierzPotyczke().jednostki.jednostki[C_Potyczka.PobierzPotyczke().jednostki.ZwrocIndeksJednostkiNaPozycji(PozycjaP)].ZostalaZaatakowana(true);
-                                // Damage depends on the target's armour type, e.g. against pojH
-                                // armour an A_Commanderowa deals 50.
-                                C_Potyczka.PobierzPotyczke().jednostki.jednostki[C_Potyczka.PobierzPotyczke().jednostki.ZwrocIndeksJednostkiNaPozycji(PozycjaP)].hp -= this.atak[(int)C_Potyczka.PobierzPotyczke().jednostki.jednostki[C_Potyczka.PobierzPotyczke().jednostki.ZwrocIndeksJednostkiNaPozycji(PozycjaP)].pancerz];
+                                object cel = C_Potyczka.PobierzPotyczke().jednostki.jednostki[C_Potyczka.PobierzPotyczke().jednostki.ZwrocIndeksJednostkiNaPozycji(PozycjaP)];
+                                juz_trafiona = trafione_jednostki.Contains(cel);
+                                if (!juz_trafiona)
+                                {
+                                    C_Potyczka.PobierzPotyczke().jednostki.jednostki[C_Potyczka.PobierzPotyczke().jednostki.ZwrocIndeksJednostkiNaPozycji(PozycjaP)].ZostalaZaatakowana(true);
+                                    // Damage depends on the target's armour type, e.g. against pojH
+                                    // armour an A_Commanderowa deals 50.
+                                    C_Potyczka.PobierzPotyczke().jednostki.jednostki[C_Potyczka.PobierzPotyczke().jednostki.ZwrocIndeksJednostkiNaPozycji(PozycjaP)].hp -= this.atak[(int)C_Potyczka.PobierzPotyczke().jednostki.jednostki[C_Potyczka.PobierzPotyczke().jednostki.ZwrocIndeksJednostkiNaPozycji(PozycjaP)].pancerz];
+                                    trafione_jednostki.Add(cel);
+                                }
                             }
-                            // A shot hits at most one unit, then is flagged for removal.
-                            UsunMnie();
-                            return;
+                            // Without piercing a shot hits one unit, then is flagged for removal;
+                            // each pierce lets it fly on to the next enemy. A unit already hit is
+                            // flown through without using up a pierce.
+                            if (!juz_trafiona)
+                            {
+                                if (przebicie > 0)
+                                {
+                                    przebicie--;
+                                }
+                                else
+                                {
+                                    UsunMnie();
+                                    return;
+                                }
+                            }
                         }
                     }
                 }
